Downloads that were still running when they were handed over for disposal are only released at the handler's next periodic check, even if they have finished in the meantime. Code about to do memory-heavy work, such as a scene change, has no way to free them first. Let callers release every finished one immediately and learn how many are still waiting. Periodic cleanup must keep working as it does now.

A WWW that cannot be disposed at once goes into disposeQueue, and the only place that drains the queue is the loop after the WaitForSeconds(2) in the dispose routine. So a download that finishes just after one pass keeps its memory, and possibly its asset bundle, for about two more seconds. WaitForSeconds also follows the scaled game clock, so with the time scale at zero the wait does not end and nothing in the queue is released. A caller that wants the memory back before a heavy step can only wait and hope.

The draining loop already does exactly what such a caller needs; it is just locked inside the coroutine. I move it into a public method, DisposeFinished, and have the routine call it after each wait. That leaves one loop, so the periodic and the immediate release cannot drift apart. Shortening the interval would be the other obvious route, but it only narrows the gap, costs more polling, and still gives the caller no moment at which finished downloads are known to be gone. Disposing everything regardless of progress is not an option either, because the queue exists precisely for downloads that must not be disposed yet.

The return value is the number of entries left in the queue. I prefer that to the number released, because a caller preparing for a scene change wants to know whether something is still outstanding and whether to try again a little later. Runners reach the handler through a protected static property on their base class, so they can call this directly.

Take a queue of A finished, B still downloading and C finished. Today all three stay until the wait ends; then A and C go and B remains. With the new method, a call in the middle of the wait removes A, steps the index back so that B is examined next, keeps B, removes C and returns 1. On an empty queue the loop body never runs and the result is 0. When the coroutine wakes after such a call, it runs the same pass over whatever is left, which is harmless even if that is nothing. Its continuation condition probably tests the queue count, so it should then end normally and clear disposeRoutine; that is worth confirming. UpdateGameObjectName(0) is still called once per released entry, in the same order as before.

A test should queue one finished and one unfinished download, call the method without letting time pass, and check that only the unfinished one remains and that the result is 1. A second should empty the queue this way during the wait, then hand over another unfinished download after the routine has woken, and check that it is still picked up by the periodic pass. Running the first with the time scale at zero would pin down that the immediate release does not depend on the clock.

@@ -33,6 +33,27 @@
 			UpdateGameObjectName(-1);
 		}
 
+		/// <summary>
+		/// Disposes right away every queued www that has finished by now,
+		/// instead of leaving it to the next periodic check.
+		/// Use it before memory heavy work such as a scene change.
+		/// </summary>
+		/// <returns>How many www's are not done yet and stay queued.</returns>
+		public int DisposeFinished()
+		{
+			for (int i = 0; i < disposeQueue.Count; i++)
+			{
+				if (TryDispose(disposeQueue[i]))
+				{
+					// Decrement keeps the index on the element that moved into the removed
+					// slot.
+					disposeQueue.RemoveAt(i--);
+					UpdateGameObjectName(0);
+				}
+			}
+			return disposeQueue.Count;
+		}
+
 
 		/// <summary>
 		/// Enqueue the specified www to be disposed by the
@@ -61,16 +82,7 @@
 			{
 				yield return new WaitForSeconds(2);
 
-				for (int i = 0; i < disposeQueue.Count; i++)
-				{
-					if (TryDispose(disposeQueue[i]))
-					{
-						// Decrement keeps the index on the element that moved into the removed
-						// slot.
-						disposeQueue.RemoveAt(i--);
-						UpdateGameObjectName(0);
-					}
-				}
+				DisposeFinished();
 			}
 			disposeRoutine = null;
 		}
